Every range, choice and enum check on a model first clears the property's errors and then sets the new one, so ErrorsChanged subscribers hear about a half-finished state. A property that goes from one invalid value to another looks valid for a moment, and a bound screen can flicker or briefly enable something.

Each check should notify once per property, with the errors already final. HasErrors change notifications should follow the same rule. Derived models should also be able to group several checks, with notifications arriving once per property when the group ends. The resulting errors must stay the same.

The four validating methods share one shape: ClearErrors on the property, compute a ValidationError, then SetErrors if there is one. The comment in the longer ValidateRange already admits that clearing raises ErrorsChanged even when nothing is set afterwards. When something is set afterwards, SetErrors probably raises it again, because the container has to report a change of its content. So an invalid value costs two events, and the first of them describes a state that nobody asked for.

The first event is the harmful one. When it fires, the old error is gone and the new one is not yet there. A subscriber that calls GetErrors in its handler gets nothing for that property, and one that looks at HasErrors sees false if no other property has an error. OnErrorsChanged also raises PropertyChanged for HasErrors, so a bound button can switch on and off again within a single assignment.

I take the limits from the comment in ValidateRange: hard limits of -30 to 60 and a recommended range of -20 to 50. Suppose the property holds the second-level error for 55 and the value becomes 70. Under the present lines the clear raises ErrorsChanged with the property empty, and then the set stores the first-level error and probably raises it again. Under the new lines the clear and the set both happen inside a scope, and one event goes out after the first-level error for 70 is in place.

With the same limits and a value of 20, the present lines clear, find no error and stop, so one event is raised. The new lines also raise one event, only slightly later, when the scope closes. I keep that event even if the property had no error before. Suppressing it would be a different behaviour, and a subscriber may rely on hearing about every check.

One alternative is to compute the error first and then call either SetErrors or ClearErrors, never both. That gives one event per check, but it moves the clear behind the computation. If the computation throws, for instance on a null choices sequence, the old error would then stay where today it is dropped. It also does nothing for a model that checks several properties together, so I would need a second mechanism for that.

So I put the control point in RaiseErrorsChanged. While at least one scope is open, it records the property name and returns before the event arguments are built. Since OnErrorsChanged is called from the same method, the HasErrors notification is held back together with ErrorsChanged, and the existing order of the two, which the comment there explains, stays as it is.

The scope is an IDisposable from a protected method, DeferErrorsChanged, so a derived model can wrap its own sequence of checks in a using block. It is protected because the decision to group belongs to the model and not to whoever happens to hold a reference to it. The validators use the same method, so there is one mechanism and not a private one beside a public one.

Grouping forces nesting, because a derived model's scope will contain the validators' own scopes. A counter handles that: each scope adds one when it is created and takes one away when it is disposed, and only the step down to zero raises anything. If a model checks two properties in one group and both are invalid, the present lines give probably four events. The new lines give two, one per property, in the order in which the properties first changed.

Recorded names are kept in a list and added only if absent. A model has few properties, so a linear Contains is fine, and a list keeps the order without further work. It also accepts a null name, which matters because RaiseErrorsChanged takes any string and I do not want the deferred path to be stricter than the direct one.

Re-entrancy needs care. A subscriber may assign another property in its handler, which validates again while I am still going through the recorded names. For that reason I detach the list into a local variable and reset the field before raising anything. The inner check then opens its own scope, records into a new list and raises its own event, and the loop outside is not disturbed.

Failure inside a scope also has to behave. If the computation throws after the clear, the using block still disposes the scope, so the counter returns to its earlier value and subscribers still learn that the old error is gone. Disposing the same scope twice must not take the counter down twice, so the scope forgets its model on the first call. If a subscriber throws while a group is being released, the names after it are not raised; I accept that, since an exception from a handler already escapes RaiseErrorsChanged today.

The errors container is marked NonSerialized, and the two new fields must be as well, so that nothing is added to the serialized form. A deserialized object does not run the constructor, so I cannot rely on an initializer for the list. Creating it on first use avoids that: zero for the counter and null for the list are exactly the correct resting state.

ValidateEnum differs from the other three because it returns the error. There the variable has to be declared before the using block, so that the return can follow it, and the caller gets its result after the notification has gone out, as it does today. Models such as RPM, Temperatura and TPS derive from ModelBase, and none of the existing signatures change, so they need no work. The existing tests read GetErrors and HasErrors after the fact and should get the same answers; a test that counts events, if there is one, still has to be checked.

New tests should use a small derived model with a handler that records GetErrors at each event. They should pin down that going from 55 to 70 gives one event that already carries the new error, that 20 gives one event with no errors, and that PropertyChanged for HasErrors is raised once per check. For groups, they should cover two properties, the same property checked twice, a nested scope that stays silent until the outer one closes, a double dispose, and a handler that triggers another check.

@@ -32,6 +32,19 @@
         /// </summary>
         [NonSerialized]
         private CustomErrorsContainer<ValidationError> _errorsContainer;
+
+        /// <summary>
+        /// The number of open scopes that hold back <see cref="ErrorsChanged"/>.
+        /// </summary>
+        [NonSerialized]
+        private int _errorsChangedDeferrals;
+
+        /// <summary>
+        /// The properties whose errors changed while a scope was open, in the order of their first
+        /// change. Null when there are none, which is also its state after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredErrorsChanged;
         #endregion //Private Fields
 
         #region Constructor
@@ -110,11 +123,23 @@
         #region RaiseErrorsChanged
 
         /// <summary>
-        /// Raises the <see cref="ErrorsChanged" /> event for the specified property.
+        /// Raises the <see cref="ErrorsChanged" /> event for the specified property, or holds it
+        /// back while a scope from <see cref="DeferErrorsChanged" /> is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void RaiseErrorsChanged(string propertyName)
         {
+            if (_errorsChangedDeferrals > 0)
+            {
+                if (_deferredErrorsChanged == null)
+                    _deferredErrorsChanged = new List<string>();
+
+                if (!_deferredErrorsChanged.Contains(propertyName))
+                    _deferredErrorsChanged.Add(propertyName);
+
+                return;
+            }
+
             DataErrorsChangedEventArgs args = new DataErrorsChangedEventArgs(propertyName);
             OnErrorsChanged(args);
             // OnErrorsChanged runs first so HasErrors is raised before subscribers to
@@ -130,6 +155,57 @@
         protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
         {
             RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// Holds back <see cref="ErrorsChanged" /> until the returned scope is disposed, so that
+        /// several changes reach subscribers as one event per property. Scopes can be nested; the
+        /// events are raised when the outermost one closes.
+        /// </summary>
+        /// <returns>The scope to dispose once the errors are in their final state.</returns>
+        protected IDisposable DeferErrorsChanged()
+        {
+            return new ErrorsChangedDeferral(this);
+        }
+
+        private void ResumeErrorsChanged()
+        {
+            _errorsChangedDeferrals--;
+
+            if (_errorsChangedDeferrals > 0 || _deferredErrorsChanged == null)
+                return;
+
+            // The list is detached first because a subscriber may validate again while the events
+            // are being raised.
+            List<string> propertyNames = _deferredErrorsChanged;
+            _deferredErrorsChanged = null;
+
+            foreach (string propertyName in propertyNames)
+                RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// An open scope of <see cref="DeferErrorsChanged" />. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private ModelBase _model;
+
+            public ErrorsChangedDeferral(ModelBase model)
+            {
+                _model = model;
+                _model._errorsChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_model == null)
+                    return;
+
+                ModelBase model = _model;
+                _model = null;
+                model.ResumeErrorsChanged();
+            }
         }
         #endregion //RaiseErrorsChanged
 
@@ -155,21 +231,24 @@
         protected void ValidateRange<T>(Expression<Func<T>> propertyExpression, T value, T minimum, T maximum, T recomendedMinimum, T recomendedMaximum, T def, ErrorLevel firstLevel, ErrorLevel secondLevel, string aboveRangeErrorDesc = null, string belowRangeErrorDesc = null, string aboveRecomendedErrorDesc = null, string belowRecomendedErrorDesc = null)
             where T : IComparable<T>
         {
-            // Clearing first means a value back in range drops its old error; it also raises
-            // ErrorsChanged even when nothing is set afterwards.
-            ErrorsContainer.ClearErrors(propertyExpression);
-
-            // The hard limits are checked first; the recommended range is checked only when the
-            // value is within the hard limits, so a property holds at most one error. For example,
-            // with limits -30..60 and recommended -20..50, a value of 70 gets the first level and
-            // 55 gets the second.
-            ValidationError error = GetRangeValidationError(value, minimum, maximum, def, firstLevel, aboveRangeErrorDesc, belowRangeErrorDesc);
-
-            if (error == null)
-                error = GetRangeValidationError(value, recomendedMinimum, recomendedMaximum, def, secondLevel, aboveRecomendedErrorDesc, belowRecomendedErrorDesc);
-
-            if (error != null)
-                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            using (DeferErrorsChanged())
+            {
+                // Clearing first means a value back in range drops its old error. The scope joins
+                // the clear and the set into one ErrorsChanged, raised even when nothing is set.
+                ErrorsContainer.ClearErrors(propertyExpression);
+
+                // The hard limits are checked first; the recommended range is checked only when the
+                // value is within the hard limits, so a property holds at most one error. For example,
+                // with limits -30..60 and recommended -20..50, a value of 70 gets the first level and
+                // 55 gets the second.
+                ValidationError error = GetRangeValidationError(value, minimum, maximum, def, firstLevel, aboveRangeErrorDesc, belowRangeErrorDesc);
+
+                if (error == null)
+                    error = GetRangeValidationError(value, recomendedMinimum, recomendedMaximum, def, secondLevel, aboveRecomendedErrorDesc, belowRecomendedErrorDesc);
+
+                if (error != null)
+                    ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            }
         }
 
         /// <summary>
@@ -187,12 +266,15 @@
         protected void ValidateRange<T>(Expression<Func<T>> propertyExpression, T value, T minimum, T maximum, T def, ErrorLevel level, string aboveRangeErrorDesc = null, string belowRangeErrorDesc = null)
             where T : IComparable<T>
         {
-            ErrorsContainer.ClearErrors(propertyExpression);
-
-            ValidationError error = GetRangeValidationError(value, minimum, maximum, def, level, aboveRangeErrorDesc, belowRangeErrorDesc);
-
-            if (error != null)
-                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            using (DeferErrorsChanged())
+            {
+                ErrorsContainer.ClearErrors(propertyExpression);
+
+                ValidationError error = GetRangeValidationError(value, minimum, maximum, def, level, aboveRangeErrorDesc, belowRangeErrorDesc);
+
+                if (error != null)
+                    ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            }
         }
 
         /// <summary>
@@ -237,12 +319,15 @@
         /// <param name="comparer">The comparer.</param>
         protected void ValidateChoice<T>(Expression<Func<T>> propertyExpression, T value, IEnumerable<T> choices, ErrorLevel level, IEqualityComparer<T> comparer = null)
         {
-            ErrorsContainer.ClearErrors(propertyExpression);
-
-            ValidationError error = GetChoiceValidationError(value, choices, level, comparer);
-
-            if (error != null)
-                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            using (DeferErrorsChanged())
+            {
+                ErrorsContainer.ClearErrors(propertyExpression);
+
+                ValidationError error = GetChoiceValidationError(value, choices, level, comparer);
+
+                if (error != null)
+                    ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            }
         }
 
         protected ChoiceValidationError GetChoiceValidationError<T>(T value, IEnumerable<T> choices, ErrorLevel level, IEqualityComparer<T> comparer = null)
@@ -270,12 +355,17 @@
         /// <param name="level">The error level.</param>
         protected ValidationError ValidateEnum<TEnum>(Expression<Func<TEnum>> propertyExpression, TEnum value, ErrorLevel level)
         {
-            ErrorsContainer.ClearErrors(propertyExpression);
-
-            ValidationError error = GetEnumValidationError(value, level);
-
-            if (error != null)
-                ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            ValidationError error;
+
+            using (DeferErrorsChanged())
+            {
+                ErrorsContainer.ClearErrors(propertyExpression);
+
+                error = GetEnumValidationError(value, level);
+
+                if (error != null)
+                    ErrorsContainer.SetErrors(propertyExpression, new Collection<ValidationError>() { error });
+            }
 
             return error;
         }
